When a tabbed window opens, no tab is selected unless something sends it CurrentSelectIndex. Closing the window clears every tab's selected state, so the next opening also starts with nothing selected. Nothing records the choice either: other code cannot ask the window which tab is showing.

Windows should be able to name a tab to show on opening, or to reopen on the tab the player last used. An explicit pick or a press at opening must still win. Code holding the window should be able to read the currently selected tab. Windows that set none of this behave exactly as today.

TabWindow pairs each entry of _objectButtonList with a panel in _objectContainList. OnSelect runs for the tab whose _uniqueIndex matches: it shows that tab's panel and sends it SelectWindow. Every other active tab gets UnSelectTab, and its panel is hidden through UnSelectContain. OnFixedSelect forwards a SelectTab message to the matching active button. The TabButton probably answers that by calling back into OnSelect on its parent. CurrentSelectIndex is the entry point the lobby links use, and it only calls OnFixedSelect.

The gap is in the opening and closing path. OnDisable sets _selectTab to false on every TabButton, and the comment says this is so a press selects the tab again on the next opening. AllUnSelectProcess unselects everything on close. No code ever picks a tab when the window becomes active, and the window keeps no record of which index was chosen. A window that should always open on, say, its first tab must rely on every caller sending CurrentSelectIndex. A window that should reopen where the player left it has no way to do so. Callers also cannot ask which tab is showing; the only way would be to inspect the panels' activeSelf.

I want two inspector-style options next to the two arrays. The first is _defaultSelectIndex, an int that defaults to -1, meaning "select none". The second is _keepLastSelect, a bool that defaults to false. I also want a read-only SelectedIndex property that returns the current tab's _uniqueIndex, or -1 when nothing is selected. Behind it sit two private ints. _selectedIndex is the current selection and is cleared whenever the window unselects everything. _lastSelectIndex survives closing so it can be restored.

Timing is the main decision. The obvious place to select is OnEnable. Doing the selection there has two problems. First, during a parent's OnEnable, the child buttons may not have received their own enable yet, and SendMessage skips inactive objects. Second, the lobby probably activates the window and then sends CurrentSelectIndex straight away. Selecting in OnEnable would run first and send a needless SelectWindow to the default panel, which the explicit pick then replaces. So OnEnable only sets a private _openSelectPending flag. An Update method consumes the flag once on the first frame the window is active. It computes the index as _lastSelectIndex when _keepLastSelect is set and a last tab exists, and otherwise as _defaultSelectIndex. It calls OnFixedSelect only when that index is 0 or more. CurrentSelectIndex and OnSelect both clear the flag, so an explicit link or a real press between enabling and the first update wins. OnDisable also clears the flag, so a window that is opened and shut in the same frame does nothing stale on its next opening.

Reusing OnFixedSelect rather than calling OnSelect directly keeps the path the same one a lobby link takes. The button goes through its own SelectTab handling and updates _selectTab and its visuals. The window's bookkeeping then follows through OnSelect. If the index names no active tab, OnFixedSelect sends nothing, so a stale or wrong default is harmless.

The bookkeeping lives in OnSelect. It resets _selectedIndex to -1 at the top. It sets both _selectedIndex and _lastSelectIndex only in the branch that shows the matching tab's panel. An OnSelect for an index with no active matching tab still unselects the others, as today, but then leaves SelectedIndex at -1 instead of reporting a tab that is not shown. AllUnSelectProcess and OnDisable set _selectedIndex to -1, because after either of them no tab is selected. Both leave _lastSelectIndex alone, since remembering it across closes is the whole point of _keepLastSelect.

For example, take a window with tabs 0, 1 and 2 and _defaultSelectIndex set to 0. Today, opening it with no CurrentSelectIndex leaves all three buttons unselected, and any panel left active from before stays as it was. With the new lines, on the first update OnFixedSelect(0) sends SelectTab to button 0. SelectedIndex then reads 0, and the panel of tab 0 is active while the other two are hidden. Now add _keepLastSelect. The player presses tab 2, so _lastSelectIndex becomes 2. The window closes and SelectedIndex drops to -1. On reopening, the first update selects tab 2, not 0. If the lobby instead sends CurrentSelectIndex(1) right after activating the window, the pending flag is cleared and tab 1 is shown with nothing else first.

Compatibility matters because many scenes build TabWindow in code. They assign or rebuild _objectButtonList and _objectContainList, grow them with lists, or share them with other components. Tests press buttons with OnPress and check which panels are active. With the defaults of -1 and false, Update clears the flag and computes -1, so no message is sent and all of that behaves as it does now. Existing fields and messages keep their names. SelectedIndex is purely additive. The only per-frame cost is one bool check while the window is active.

The class summary and the OnDisable comment need to reflect this. The summary gains a sentence saying that an opening window may select _defaultSelectIndex, or its last tab under _keepLastSelect, when nothing picks one. OnDisable's comment notes that the last tab is remembered. The new OnEnable gets a short comment explaining why the choice waits for the first update.

Tests should pin down several things. A window with the defaults selects nothing on opening. A window with _defaultSelectIndex 1 shows panel 1 after one frame and reports SelectedIndex 1. CurrentSelectIndex sent right after activation overrides the default. With _keepLastSelect, the last pressed tab is restored after a disable and enable cycle. SelectedIndex is -1 after AllUnSelectProcess and after disabling. An out-of-range default selects nothing and leaves SelectedIndex at -1.

@@ -3,13 +3,35 @@
 /// <summary>
 /// A tabbed window: _objectButtonList[i] (a TabButton) pairs with the panel _objectContainList[i].
 /// Selecting a tab unselects the others, hides their panels (UnSelectWindow), shows its own and
-/// sends it SelectWindow. The lobby links pick a tab with CurrentSelectIndex.
+/// sends it SelectWindow. The lobby links pick a tab with CurrentSelectIndex; when nothing picks one,
+/// an opening window may select _defaultSelectIndex, or with _keepLastSelect the tab it had last.
 /// </summary>
 public class TabWindow : MonoBehaviour
 {
 	public GameObject[] _objectButtonList;
 
 	public GameObject[] _objectContainList;
+
+	/// <summary>The tab (by _uniqueIndex) selected when the window opens and nothing picks one; -1 selects none.</summary>
+	public int _defaultSelectIndex = -1;
+
+	/// <summary>Reopen on the tab selected last, falling back to _defaultSelectIndex before any tab was selected.</summary>
+	public bool _keepLastSelect;
+
+	private int _selectedIndex = -1;
+
+	private int _lastSelectIndex = -1;
+
+	private bool _openSelectPending;
+
+	/// <summary>The _uniqueIndex of the tab selected now, or -1 when none is.</summary>
+	public int SelectedIndex
+	{
+		get
+		{
+			return _selectedIndex;
+		}
+	}
 
 	private void Awake()
 	{
@@ -23,11 +45,37 @@
 	}
 
 	/// <summary>
+	/// The window opens: the tab to show is chosen on its first update, so that a CurrentSelectIndex or a press
+	/// arriving meanwhile wins over _defaultSelectIndex and the last tab.
+	/// </summary>
+	private void OnEnable()
+	{
+		_openSelectPending = true;
+	}
+
+	private void Update()
+	{
+		if (!_openSelectPending)
+		{
+			return;
+		}
+		_openSelectPending = false;
+		int index = (_keepLastSelect && _lastSelectIndex >= 0) ? _lastSelectIndex : _defaultSelectIndex;
+		if (index >= 0)
+		{
+			OnFixedSelect(index);
+		}
+	}
+
+	/// <summary>
 	/// The window goes: its tabs are unselected (as AllUnSelectProcess does on the friends window's close), so that a
 	/// tab's press selects it again on the next opening. Its buttons take no message once the window is inactive.
+	/// The last selected tab is remembered for _keepLastSelect.
 	/// </summary>
 	private void OnDisable()
 	{
+		_selectedIndex = -1;
+		_openSelectPending = false;
 		for (int i = 0; i < _objectButtonList.Length; i++)
 		{
 			TabButton tabButton = GameUtil.GetSafeComponent<TabButton>(_objectButtonList[i]);
@@ -40,6 +88,7 @@
 
 	private void CurrentSelectIndex(int _index)
 	{
+		_openSelectPending = false;
 		OnFixedSelect(_index);
 	}
 
@@ -57,6 +106,8 @@
 
 	private void OnSelect(int _index)
 	{
+		_openSelectPending = false;
+		_selectedIndex = -1;
 		for (int i = 0; i < _objectButtonList.Length; i++)
 		{
 			TabButton tabButton = GameUtil.GetSafeComponent<TabButton>(_objectButtonList[i]);
@@ -71,6 +122,8 @@
 			}
 			else
 			{
+				_selectedIndex = _index;
+				_lastSelectIndex = _index;
 				_objectContainList[i].SetActive(true);
 				_objectContainList[i].SendMessage("SelectWindow");
 			}
@@ -80,6 +133,7 @@
 	/// <summary>Unselects every tab and hides its panel, as the window closes.</summary>
 	private void AllUnSelectProcess()
 	{
+		_selectedIndex = -1;
 		for (int i = 0; i < _objectButtonList.Length; i++)
 		{
 			_objectButtonList[i].SendMessage("UnSelectTab");
